The application remembers settings such as the last user name, last folder and checkbox choices between runs, but once one is stored there is no way to forget it. Writing an empty text is no substitute: the setting then still exists and reads back as empty instead of as the caller's default. We want the settings store to be able to forget a single setting, and to forget all of them at once, so that a shared workstation can go back to a clean state. Forgetting something that was never stored must do no harm. Reading and writing stay as they are, and no form has to use this yet.

The class can store a setting and read it back, and that is all it offers. A remembered user name or folder therefore stays in the current user's registry until it is overwritten. The forms write the user name, the folder and the checkbox states, so on a workstation where several people use the same login, the next one starts with the previous one's values.

The obvious workaround is to write an empty string, but that leaves a value behind. GetValue asks the registry for the entry with aDefault as the fallback, and the fallback only applies when the entry is missing. Suppose LastSelectionType holds "injection" and a caller wants "project" by default. If "" is written over it, `GetValue(key, "project")` returns "", not "project". Once the entry is really deleted, the same call returns "project". For a caller whose default is already empty the two look alike, but the class should not depend on that.

So I add RemoveKey for one setting and RemoveAllKeys for the whole set, both on top of a private RemoveValues that does the registry work. RemoveKey goes through IsValidKey first and silently returns for an unknown name, the same convention GetValue follows when it hands back aDefault at once. With "Foo" as the key, nothing is opened and nothing is deleted.

Forgetting everything needs the allowed names as something I can loop over, and today they exist only as a chain of comparisons in IsValidKey. Repeating the six names in a second place would invite the two to drift apart, so I move them into one array, cSettingKeys, and let IsValidKey search it. `Array.IndexOf` on strings compares ordinally, as `==` does, and a null key still gives false. The array must stand below the name fields, because static fields are initialised in textual order and it would otherwise be filled with nulls; a comment says so. The array takes its values once, which only matters if somebody reassigns a name field at run time. Callers only read those fields, as far as I know.

Deleting the whole application subkey would be shorter than looping. I prefer the loop because the class only claims the six names: anything else that ends up under that subkey is not ours to delete. The cost is that an empty subkey can remain, which is harmless, since a missing value already yields the default.

Removal should not create anything. Writes create the subkeys when they are missing, but creating them just to delete nothing from them would be odd, so I open the combined path for writing and return when OpenSubKey gives null. Within an existing subkey, `DeleteValue` gets false as its second argument, so a setting that was never stored, or is already gone, raises no exception. Calling either method twice is therefore safe.

Errors are a different matter from absence. Reads swallow every failure and fall back to the default, which suits a convenience setting. A removal that quietly fails would let the user believe the name is gone when it is still there, so I let exceptions such as denied access reach the caller and only make sure, with finally, that the key is closed. The file's header comment gets a sentence on this, and the comment in GetValue about ToString and missing values goes away.

A test should pin down that a stored setting followed by RemoveKey reads back as a non-empty default, that its neighbours keep their values, and that RemoveAllKeys clears all six while leaving a foreign value under the same subkey alone. It should also check that removing with no subkey present neither throws nor creates one, and that the two path fields are still refused as setting names. Such a test touches the real user registry, so it has to save and restore what it finds.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads string settings under a fixed subkey of HKEY_CURRENT_USER, limited to a
- * whitelist of six setting names. Writes create the subkeys when they are missing. Reads fall back
- * to the caller's default on any failure.
+ * Stores, reads and removes string settings under a fixed subkey of HKEY_CURRENT_USER, limited to
+ * a whitelist of six setting names. Writes create the subkeys when they are missing. Reads fall
+ * back to the caller's default on any failure. Removals never create a subkey and pass failures on
+ * to the caller.
  */
 using Microsoft.Win32;
 using System;
@@ -19,11 +20,18 @@
     internal static string cKeyLastUserName = @"LastUserName";
     internal static string cKeyGetCentroid = @"GetCentroid";
 
+    // Must stay below the names it lists: static fields are initialised in textual order.
+    private static readonly string[] cSettingKeys = {
+      cKeyAutomaticallyClose, cKeyOverwrite, cKeyLastDirectory,
+      cKeyLastSelectionType, cKeyLastUserName, cKeyGetCentroid
+    };
+
     /// <summary>
-    /// The two path constants are not in this list, so they can never be read or written as values.
+    /// The two path constants are not in cSettingKeys, so they can never be read, written or
+    /// removed as values.
     /// </summary>
     private static bool IsValidKey(string key) {
-      return key == cKeyAutomaticallyClose || key == cKeyLastDirectory || key == cKeyOverwrite || key == cKeyLastSelectionType || key == cKeyLastUserName || key == cKeyGetCentroid;
+      return Array.IndexOf(cSettingKeys, key) >= 0;
     }
 
     internal static void UpdateKey(string key, string value) {
@@ -37,6 +45,35 @@
       keyElraLix.Close();
     }
 
+    /// <summary>
+    /// Forgets one setting, so that GetValue yields the caller's default for it again.
+    /// </summary>
+    internal static void RemoveKey(string key) {
+      if (!IsValidKey(key)) { return; }
+      RemoveValues(key);
+    }
+
+    /// <summary>
+    /// Forgets every setting of the whitelist. Other values under the subkey are left alone.
+    /// </summary>
+    internal static void RemoveAllKeys() {
+      RemoveValues(cSettingKeys);
+    }
+
+    private static void RemoveValues(params string[] keys) {
+      // OpenSubKey returns null when the subkey is missing; there is nothing to remove then.
+      var keyApp = Registry.CurrentUser.OpenSubKey(cKeyElraLix + @"\" + cKeyApp, true);
+      if (keyApp == null) { return; }
+      try {
+        foreach (var key in keys) {
+          keyApp.DeleteValue(key, false);
+        }
+      }
+      finally {
+        keyApp.Close();
+      }
+    }
+
     internal static string GetValue(string key, string aDefault="") {
       if (!IsValidKey(key)) { return aDefault; }
       string result = aDefault;
@@ -47,8 +84,6 @@
             var keyApp = keyElraLix.OpenSubKey(cKeyApp);
             if (keyApp != null) {
               try {
-                // The stored value goes through ToString, so a DWORD of 1 comes back as "1"; a
-                // missing value yields aDefault.
                 result = keyApp.GetValue(key, aDefault).ToString();
               }
               catch {
